A barcode scanner's model is worked out from its USB IDs only at the moment the device is first created. A saved scanner whose model is Unknown stays Unknown on every reconnect, even when its IDs belong to a model we know. Once a model is changed by hand, nothing leads back to the recognised one.

Reconnecting should identify a scanner that is still Unknown and leave any other model alone. Callers should also be able to see which model the IDs point to, whether the current model disagrees, and go back to the recognised one while detached.

The knowledge of which USB IDs belong to which model sits in the tail of CreateUsbDevice. That code starts from Unknown, checks the event's vendor ID against 0x05F9, switches on the product ID and writes the result into the new entity. It reads its input from the event arguments, so it can only run when a device-change event is being turned into a new scanner. A scanner object that already exists has no way to ask the same question.

The effect shows in OnReconnect. It returns whatever IsUsbPlugged says and does nothing else, as its comment states. If the entity holds Unknown, for instance because it was saved before its product ID was listed, the scanner comes back as Unknown every time. The IDs needed to do better are carried by the scanner itself through VendorId and ProductId, so the information is there and simply goes unused.

The second gap is on the manual side. The Model setter accepts any value while the scanner is detached, which is right, because someone may know better than the ID list. But after a wrong choice the recognised model is gone: it was computed once, overwritten, and no member of this class gives it back. Building a fresh scanner from a new event is the only route through this code, and that is a poor answer to one mistaken selection.

So the lookup has to stop depending on the event. I move it into a private static method, DetectModel, that takes a vendor ID and a product ID and returns a model. CreateUsbDevice calls it with the IDs it has just put on the entity, and an instance calls it with its own. The cases inside the switch stay exactly as they are, so there is one list and creation gives the same model as before for the same IDs.

Both parameters are nullable integers. The entity's IDs can be absent, and a comparison of an absent vendor ID with 0x05F9 is simply false, which leads to Unknown without a special branch. The instance properties are plain integers and convert without a cast. I prefer this to passing the event arguments or the entity around, since the two numbers are all the lookup needs.

On top of that I add DetectedModel, which is computed on each read rather than stored. Storing it would mean another field on the entity, and therefore a change to saved data, for something that follows entirely from two values already kept. HasModelMismatch compares it with Model, but only when the IDs point to a known model. Without that condition every hand-picked model on an unlisted scanner would count as a disagreement, although the IDs have nothing to say there.

For the reconnect, the order matters. I ask IsUsbPlugged first and return false straight away if the device is not found, so a failed reconnect leaves the entity untouched. Only after success do I look at the model, and only if it is Unknown while the IDs say something better. Any other value is kept, including one that contradicts the IDs, because it may well be a deliberate choice and a reconnect is no moment to overrule it silently.

I do not want that step to go through the Model setter. The setter throws InvalidOperationException when IsAttached is true and the value really changes. Whether IsAttached is already true while OnReconnect runs is decided by the base class, and I would have to check it; probably it is still false, but relying on that would make a reconnect fragile. The guard exists to stop callers from altering a live scanner, which is a different situation from the scanner identifying itself.

Bypassing the guard must not mean bypassing the change notification. The two statements at the end of the setter, writing the entity and calling RegisterChange with the old and new value, therefore move into a private ApplyModel that both paths share. The property name, the argument order and the enum-typed values handed to RegisterChange stay the same, so an identification on reconnect is registered just like a manual change. The setter keeps its equality check and its exception in front of that call.

RestoreDetectedModel is the explicit way back, and here I do use the setter, because this is a caller changing the model and the attached rule should hold. It returns false and changes nothing when the IDs point to no known model; otherwise it assigns and returns true. If the model is already the recognised one, the setter sees no difference, so it returns true even while attached and registers nothing. An attached scanner with a different model gets the existing exception.

Take a saved scanner with vendor 0x05F9, product 0x220B and model Unknown. Today a successful reconnect returns true and the model is still Unknown. With the new code the same reconnect returns true, the model becomes the one listed for 0x220B, and one change from Unknown to that model is registered. The next reconnect finds nothing left to do. ModelDesignation is derived from Model, so it follows along.

Now take product 0x2206 from some other vendor, the case the existing comment mentions. Creation gives Unknown today and still does. DetectedModel is Unknown, HasModelMismatch is false whatever model has been chosen by hand, a reconnect alters nothing, and RestoreDetectedModel returns false. One consequence I accept knowingly: if somebody deliberately sets Unknown on a scanner whose IDs are listed, the next successful reconnect fills the model in again, since the stored value cannot tell a choice of Unknown from a missing identification.

The comments need care too. The header says the model can change only while the scanner is detached, and that is no longer the whole truth, so it has to say that this limit applies to callers and that a reconnect can fill in Unknown. The remark in OnReconnect about no other setup goes as well. The new members live on the class only; I leave IBarcodeScanner alone, and whether it should offer them too is a separate decision that depends on its other users.

Tests should pin the reconnect in four states: not plugged in with Unknown, plugged in with Unknown and listed IDs, plugged in with a different model already chosen, and plugged in with unlisted IDs. Only the second may change the model and register something. For the way back, I would check the detached change, the exception while attached, the harmless repeat and the false result for unlisted IDs. A check that creation still yields the same model for each listed product guards the moved lookup.

@@ -2,8 +2,9 @@
  * Represents a barcode scanner attached as a USB HID device and backed by a PeripheralEntity.
  * CreateUsbDevice accepts device-change events for keyboard-class devices only, builds an entity
  * from the event's USB IDs and maps known vendor and product pairs to a model, with Unknown as the
- * default. The attachment check is delegated to IsUsbPlugged, and the model can change only while
- * the scanner is detached.
+ * default. The attachment check is delegated to IsUsbPlugged. Callers can change the model only
+ * while the scanner is detached, and a successful reconnect identifies a model that is still
+ * Unknown from the scanner's USB IDs.
  */
 using System;
 using PRIRONOR.DaVinci.Base.Common;
@@ -22,6 +23,10 @@
         { }
 
         #region REG properties
+        /// <summary>
+        /// Callers can change the model only while the scanner is detached. A successful reconnect
+        /// replaces Unknown when the USB IDs point to a known model.
+        /// </summary>
         public BarcodeScannerModel Model
         {
             get
@@ -40,8 +45,7 @@
                         throw new InvalidOperationException("Attached scanner model cannot be changed!");
                     }
 
-                    Entity.Model = (int)value;
-                    RegisterChange(nameof(Model), oldValue, value);
+                    ApplyModel(value);
                 }
             }
         }
@@ -51,13 +55,37 @@
         /// change.
         /// </summary>
         public override string ModelDesignation => Helpers.ValueTranslator.DeclaredName(Model).ToString();
+
+        /// <summary>
+        /// The model that the USB IDs point to, whatever Model is set to. Unknown when the IDs are
+        /// missing or not listed.
+        /// </summary>
+        public BarcodeScannerModel DetectedModel => DetectModel(VendorId, ProductId);
+
+        /// <summary>
+        /// True when the USB IDs point to a known model and Model is a different one. IDs that are
+        /// not listed never count as a mismatch.
+        /// </summary>
+        public bool HasModelMismatch =>
+            DetectedModel != BarcodeScannerModel.Unknown && Model != DetectedModel;
         #endregion
         #region Peripheral overrides
         protected override bool OnReconnect()
         {
-            // Succeeds only if IsUsbPlugged finds this device, and no other setup happens on
-            // reconnect.
-            return IsUsbPlugged(this);
+            // Succeeds only if IsUsbPlugged finds this device.
+            if (!IsUsbPlugged(this))
+            {
+                return false;
+            }
+
+            // Only a model that is still Unknown is filled in, so any other choice is kept. The
+            // setter is bypassed because its attached check is meant for callers.
+            if (Model == BarcodeScannerModel.Unknown && HasModelMismatch)
+            {
+                ApplyModel(DetectedModel);
+            }
+
+            return true;
         }
 
         protected override void OnDisconnect()
@@ -74,6 +102,30 @@
         public int ProductId => Entity.UsbProductId ?? int.MinValue;
 
         public string SerialNumber => Entity.UsbSerialNumber;
+        #endregion
+        #region Model recognition
+        /// <summary>
+        /// Sets Model back to the model that the USB IDs point to. Returns false and changes
+        /// nothing when they point to no known model.
+        /// </summary>
+        public bool RestoreDetectedModel()
+        {
+            if (DetectedModel == BarcodeScannerModel.Unknown)
+            {
+                return false;
+            }
+
+            // The setter throws if this is a real change while attached.
+            Model = DetectedModel;
+            return true;
+        }
+
+        private void ApplyModel(BarcodeScannerModel newModel)
+        {
+            var oldModel = Model;
+            Entity.Model = (int)newModel;
+            RegisterChange(nameof(Model), oldModel, newModel);
+        }
         #endregion
         #region Static methods
         internal static bool IsSupported(UsbDeviceChangedEventArgs args)
@@ -100,13 +152,20 @@
                 ConnectionType = (int)ConnectionType.UsbHid,
                 Name = LocalizationHelper.Translate("{BarcodeScannerDefaultName}")
             };
+            entity.Model = (int)DetectModel(entity.UsbVendorId, entity.UsbProductId);
+
+            return new BarcodeScanner(entity);
+        }
+
+        private static BarcodeScannerModel DetectModel(int? vendorId, int? productId)
+        {
             // Unknown remains for any other vendor or for an unlisted product ID. For example,
             // product 0x2206 from a different vendor stays Unknown.
             var model = BarcodeScannerModel.Unknown;
             // Only this vendor ID has product-to-model mappings.
-            if (args.VendorId == 0x05F9) // Datalogic (MFG)
+            if (vendorId == 0x05F9)
             {
-                switch (args.ProductId)
+                switch (productId)
                 {
                     case 0x220B: // 220B gryph GD4100
                         model = BarcodeScannerModel.GD_4100;
@@ -121,9 +180,7 @@
                         break;
                 }
             }
-            entity.Model = (int)model;
-
-            return new BarcodeScanner(entity);
+            return model;
         }
         #endregion
     }
